Compute in the member-archives report leaves inconsistent state behind on its failure paths and leans on crashes to produce its null result. With an empty element list it still sends an empty code list to the data layer, then fails on a table that was never created. When the filter expression is malformed, it returns null but leaves elmentp listing every member of the abandoned result. elmentp should describe a call's members only when that call actually produced rows, and an empty element list should end the call without querying anything. Successful calls must keep returning exactly what they return now.

Today Compute clears elmentp and then does its work in a fixed order. It joins the element codes into a quoted list, loads the records through the DAL, and fills elmentp with the distinct memberNum values. Only after that does it build the columns, group the records, fill the table and run dt.Select(filter). All failures end in the outer catch, which discards the exception, so the method returns null. Callers rely on that null, because a filter that names a column that does not exist, such as "cNoX = 1", must still give null.

The trouble is that elmentp is filled long before the call knows it will succeed. If the filter is malformed, Select throws, the inner catch rethrows, the outer catch swallows, and rows stays null. elmentp, however, still holds every member number, so a caller sees a null result and a non-empty member list that belongs to nothing. Take records (M1, E1, "25"), (M2, E1, "30") and (M1, E2, "x") with the filter "cNoX = 1". The present code returns null and leaves elmentp as [M1, M2]. After the change it returns null and leaves elmentp as []. The same filter with "" returns two rows today and still will, with elmentp [M1, M2] in both cases.

The empty element list is the second weak spot. If projectElementList is empty, codeinfo ends up as "" and the DAL is asked for records matching an empty code list. That is probably an invalid IN clause, or at best a pointless round trip. dt stays null, and the first use of it throws a NullReferenceException that the outer catch turns into null. If projectElementList is null, the foreach that builds codeinfo throws instead. Both cases already give null, so the result does not change. What I want is to reach that null deliberately: check at the top of the try and return rows without touching the data layer. Because elmentp was just cleared, it stays empty.

The record list has a related inconsistency. The code reads memberArchivesInfoList.Count before it ever checks for null, and only later guards with memberArchivesInfoList != null. A null result from the DAL therefore crashes on the first Count, and the null check after it is dead. I will test for null or empty once, right after loading, and return rows at that point. This matches today's outcome for an empty list, because then dt had columns but no rows, Select was skipped and null came back. For a null list the crash produced the same null. In both cases elmentp is left empty.

Once those two exits are in place, the rest of the method can assume a non-empty element list and at least one record. The DataTable can be created directly instead of starting as null behind a condition that is now always true. The column loop keeps its body exactly as it is, including the "MemberCode" check, which I am not touching. The dt.Clear() on a freshly created table did nothing and goes away with the restructuring. The rows.Count check before Select stays. With at least one record there is at least one group, and FillData adds a row for each non-empty group, so the check always passes here, but it costs nothing and keeps the null-for-empty-table rule explicit.

For elmentp itself, I considered keeping the existing index loop and simply moving it below the Select. The loop does the same job as GroupByMemberCode a second time, though. It walks the records, skips the Contains check for index zero, and collects distinct memberNum values in first-appearance order. The groups already hold exactly that order, because each new memberNum opens a new group at the end of archivesInfoConnection. So I will take connectionChild[0].memberNum from each group after Select has succeeded. Because memberNum is a string, the == comparison in GroupByMemberCode and the Equals used by List.Contains agree, and the resulting sequence is identical to what the old loop produced. It also ties elmentp to the table rows directly: entry i is the member written to row i of the table before filtering.

I place the fill inside the block that runs Select, after the Select call. If Select throws, control leaves before any member number is added. Since elmentp was cleared at the start of the call, every exception path leaves it empty without needing a Clear in the catch. Every null return gets the same treatment, whether the cause is an empty element list, no records or a failure.

The inner catch that only rethrows adds nothing. It goes away, and the comment on Select now says plainly that a malformed expression lands in the outer catch and yields null. The outer catch keeps swallowing exactly as before, so the set of inputs that return null does not grow or shrink.

I also considered making elmentp follow the filtered rows rather than the whole table, so that it would line up with the array that comes back. That changes what callers already depend on: after a filter such as Convert(cE1X, 'System.Int32') > 20, they expect [M1, M2], the members of the table in order. A filter that drops members would then change elmentp for a successful call. That is a contract change, not a bug fix, so elmentp keeps describing every member of the table.

Several comments become false and need correcting. The file header and the doc on elmentp should say that the list is left empty whenever Compute returns null. The doc on GetMemberArchivesInfoList should say that Compute never passes it an empty list. The Compute summary no longer describes a rethrowing inner catch and should list the real null cases. The comment that says a null projectElementList throws while codeinfo is built no longer holds, because the early exit catches it first.

Edge cases, then. A null element list now returns null before the foreach instead of crashing inside it. An empty list returns null without any DAL call. A DAL exception still reaches the outer catch with elmentp empty, as it did before, since the DAL call always came before the fill. If no record has a code matching any column, FillData still adds an all-null row per member, and elmentp lists those members, the same as today. Repeated element codes still produce a single column.

A test should pin down that a successful call leaves elmentp as [M1, M2] and returns the same rows as before, that a call with filter "cNoX = 1" returns null and leaves elmentp empty even after a previous successful call, and that an empty element list returns null with elmentp empty.

@@ -3,9 +3,9 @@
  * element codes into a list and loads the matching MemberArchivesInfo records. It groups them by
  * memberNum with GroupByMemberCode, then FillData writes one DataRow per member into a
  * string-typed DataTable whose columns are named "c" + code + "X". The static elmentp list is
- * rebuilt on every Compute call with the distinct member numbers in first-appearance order.
- * Compute finally applies the caller's filter with DataTable.Select and returns the matching rows,
- * or null.
+ * rebuilt on every Compute call with the distinct member numbers in first-appearance order and
+ * is left empty whenever Compute returns null. Compute finally applies the caller's filter with
+ * DataTable.Select and returns the matching rows, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,14 @@
         private frmProfessionArchivesReportMemberArchivesInfo_DAL _frmProfessionArchivesReportMemberArchivesInfo_DAL = new frmProfessionArchivesReportMemberArchivesInfo_DAL();
         /// <summary>
         /// Being static, this list is shared by all instances and holds the member numbers from the
-        /// most recent Compute call. Compute clears it first.
+        /// most recent Compute call. Compute clears it first and leaves it empty when it returns
+        /// null.
         /// </summary>
         public static IList<string> elmentp = new List<string>();
        
         /// <summary>
         /// Passes the argument straight to the DAL. Compute gives it a quoted, comma-joined code
-        /// list rather than a single code.
+        /// list rather than a single code, and never an empty one.
         /// </summary>
         public IList<MemberArchivesInfo> GetMemberArchivesInfoList(string tabPageCode)
         {
@@ -106,9 +107,10 @@
         }
 
         /// <summary>
-        /// Returns the rows of the built table that match filter, in group order. The inner catch
-        /// rethrows and the outer catch discards every exception, so an empty table or any failure
-        /// returns null.
+        /// Returns the rows of the built table that match filter, in group order, and fills elmentp
+        /// with the member numbers of the table rows in the same order. A null or empty element
+        /// list returns null without querying; no records or any failure, including a malformed
+        /// filter, returns null as well. Every null return leaves elmentp empty.
         /// </summary>
         public DataRow[] Compute(string tabPageCode, List<ProjectElement> projectElementList, string filter)
         {
@@ -116,10 +118,16 @@
             elmentp.Clear();
             try
             {
+                // Without element codes there are no columns to report on, so the call ends here
+                // instead of sending an empty code list to the DAL.
+                if (projectElementList == null || projectElementList.Count <= 0)
+                {
+                    return rows;
+                }
+
                 string codeinfo = "";
                 // Builds the code list for the query: codes A and B become 'A','B' once the
-                // trailing comma is trimmed. A null projectElementList throws here and ends in the
-                // null return.
+                // trailing comma is trimmed.
                 foreach (ProjectElement item in projectElementList)
                 {
                     codeinfo = codeinfo + "'" + item.Code + "',";
@@ -128,72 +136,51 @@
 
                 IList<MemberArchivesInfo> memberArchivesInfoList = GetMemberArchivesInfoList(codeinfo);
 
-                if (memberArchivesInfoList.Count > 0)
+                // A missing or empty record list gives no rows, so the call returns null with
+                // elmentp still empty.
+                if (memberArchivesInfoList == null || memberArchivesInfoList.Count <= 0)
                 {
-                    // Collects distinct memberNum values in first-appearance order. The first
-                    // record is added without a check because the list was just cleared.
-                    for (int i = 0; i < memberArchivesInfoList.Count; i++)
+                    return rows;
+                }
+
+                // Creates one string column per distinct element code.
+                DataTable dt = new DataTable();
+                foreach (ProjectElement item in projectElementList)
+                {
+                    if (!dt.Columns.Contains("c" + item.Code + "X"))
                     {
-                        if (i != 0)
+                        if ("MemberCode" == item.Code && dt.Columns.Contains("MemberCode"))
                         {
-                            if (!elmentp.Contains(memberArchivesInfoList[i].memberNum))
-                            {
-                                elmentp.Add(memberArchivesInfoList[i].memberNum);
-                            }
+                            dt.Columns.Remove("MemberCode");
                         }
-                        else
-                        {
-                            elmentp.Add(memberArchivesInfoList[i].memberNum);
-                        }
+                        dt.Columns.Add("c" + item.Code + "X", typeof(string));
                     }
                 }
-                DataTable dt = null;
-                // Creates one string column per distinct element code. With an empty list dt stays
-                // null, the later uses of dt throw into the outer catch, and Compute returns null.
-                if (projectElementList != null && projectElementList.Count > 0)
-                {
-                    dt = new DataTable();
-                    foreach (ProjectElement item in projectElementList)
-                    {
-                        if (!dt.Columns.Contains("c" + item.Code + "X"))
-                        {
-                            if ("MemberCode" == item.Code && dt.Columns.Contains("MemberCode"))
-                            {
-                                dt.Columns.Remove("MemberCode");
-                            }
-                            dt.Columns.Add("c" + item.Code + "X", typeof(string));
-                        }
-                    }
-                }
+
                 IList<IList<MemberArchivesInfo>> archivesInfoConnection = new List<IList<MemberArchivesInfo>>();
-                // Rows are filled only when records were loaded; otherwise dt keeps its columns
-                // and has no rows.
-                if (memberArchivesInfoList != null && memberArchivesInfoList.Count > 0)
-                {
-                    GroupByMemberCode(memberArchivesInfoList, archivesInfoConnection);
-                    dt.Clear();
-                    FillData(dt, archivesInfoConnection);
-                }
+                GroupByMemberCode(memberArchivesInfoList, archivesInfoConnection);
+                FillData(dt, archivesInfoConnection);
 
                 // Select runs only when the table has rows, so an empty table gives null rather
                 // than an empty array.
                 if (dt.Rows.Count > 0)
                 {
-                    try
+                    // filter is a DataTable.Select expression over the "c" + code + "X" columns.
+                    // A malformed expression throws into the catch below and yields null.
+                    rows = dt.Select(filter);
+
+                    // Member numbers are published only after Select succeeded. They come from the
+                    // groups, so elmentp[i] names the member of the i-th table row before filtering.
+                    foreach (IList<MemberArchivesInfo> connectionChild in archivesInfoConnection)
                     {
-                        // filter is a DataTable.Select expression over the "c" + code + "X"
-                        // columns. A malformed expression throws and, through both catches, yields
-                        // null.
-                        rows = dt.Select(filter);
-                    }
-                    catch
-                    {
-                        throw;
+                        elmentp.Add(connectionChild[0].memberNum);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // elmentp was cleared at the start and is filled only after Select, so every
+                // failure returns null with elmentp empty.
                 ex.Message.ToString();
             }
             return rows;
